The end-to-end tests only ever push one message per SMTP connection, and the SMTP helper ignores every reply except the one to the message data. So a refused greeting, EHLO, MAIL or RCPT shows up only later as an odd data reply. The helper also sends message text as it is. A body line made of a single dot therefore ends the data early and cuts the message short.

The tests should speak SMTP properly, with each step checked and dot lines escaped. They should also cover behaviour the store depends on:
- several messages delivered over one session
- many deliveries to one mailbox at the same moment
- deleting one message while leaving its neighbours listed

The SMTP side of these tests is a single helper, Send. It opens a TcpClient to localhost on port 25 and reads the greeting with one plain ReadLine. It then issues EHLO, MAIL FROM, RCPT TO and DATA through a local Reply function. Reply reads past continuation lines, the ones with a '-' after the code, and returns the final line. The comment says so outright: the replies to the earlier commands are not checked. Only the reply to the terminating dot is returned, and only some tests look at it.

One weakness follows from that. If the server refuses RCPT, or answers DATA with something other than 354, Send still writes the message text. A test then fails far from the cause, with a confusing reply or a mailbox that is simply empty. The greeting is also read with a bare ReadLine. That would break the read pairing if the server ever sent a multi-line greeting.

The second weakness is dot transparency. The message text is sent as it stands, followed by "\r\n.". SMTP says a line beginning with a dot in the data must be doubled, so a lone "." can only mean end of data. Take the rest "\r\nabove\r\n.\r\nbelow" passed through Mail. Today the server sees the dot line after "above" and ends the data there. It stores a message whose body is just "above" and answers 250. Reply returns that 250, so the test believes all is well. The remaining "below" and the final "." go out as stray commands whose replies nobody reads, and then the connection is dropped. Any test that wants a body with a dot line cannot be written honestly today.

The third gap is coverage. Every delivery uses a fresh connection, so nothing shows that the server accepts a second MAIL FROM after a completed DATA in the same session. The store is a ConcurrentDictionary<string, List<MailMessage>>, as the cleaner test's reflection shows. The dictionary is safe for concurrent use, but the List<MailMessage> values are not. Simultaneous deliveries to one box are exactly where a lost message would appear, and no test delivers concurrently. The delete test also only deletes the sole message of a box and checks for "Empty mailbox". A delete that cleared the whole box would pass it just as well.

I want one session helper that can carry several messages: SendAll, taking an enumerable of message texts and returning the data replies in order. Send keeps its signature and becomes a one-element call to it, returning element zero. Its existing callers, including UnparsableMessageIsAnswered552, behave as before. Inside SendAll I split reading from writing. A local Read drains continuation lines, and Reply writes a command and then calls Read. The greeting goes through Read too, so a multi-line greeting no longer throws the pairing off.

The checks go in the helper, not in each test. The greeting must start with 220 and EHLO with 250. For every message, MAIL FROM and RCPT TO must start with 250 and DATA with 354. Each is an Assert.StartsWith, so a failure points at the step that broke. The data reply itself stays unchecked and is returned, because 552 is a legitimate outcome the 552 test relies on. After the last message the helper writes QUIT without reading a reply. If it read the reply and the server closed without sending one, ReadLine would return null and line[3] would throw, so the helper does not read it.

Dot stuffing is done on the whole text before the terminator. Every "\r\n." becomes "\r\n..", and a message that itself starts with a dot gets one extra leading dot. With the same example, the wire now carries "above\r\n..\r\nbelow\r\n.". The server strips the doubled dot back to a lone ".", the body keeps both lines, and the 250 reply belongs to the whole message. No existing message has a line starting with a dot, multipart boundaries included, since they start with "--". Their wire form does not change.

I considered keeping Send as it is and writing a second, session-style helper beside it. That would leave two copies of the reply-reading loop, and the unchecked path would stay the one most tests use. One helper fixes every existing test at once.

Building the message text moves out of Mail into a helper, Message, with the same four parameters and the same header layout. Mail then returns Send(Message(...)). The session test needs the raw texts to hand to SendAll. Duplicating the interpolated header string would invite drift. The comment about rest starting with "\r\n" moves with the string it describes.

SeveralMessagesInOneSessionAreAllListed sends three messages, "first", "second" and "third", to one fresh box over one connection. It asserts three replies, each starting with 250, and that the box page holds a link of the form <a href="/box/id@test"> for every id. That is the same link shape MailIsListedUnderEachLocalRecipient already expects. So the test relies on nothing the page is not already known to render.

ConcurrentDeliveriesToOneBoxAreAllKept starts twenty Task.Run calls, each running Mail on its own connection to the same box with ids "parallel0" through "parallel19". It awaits Task.WhenAll, checks every reply for 250, and checks the page for all twenty links. Twenty is enough to make overlapping appends likely without slowing the suite. A lost append would show as a missing link, not a timeout. Enumerable and Select need System.Linq, which becomes a new using.

LinesStartingWithADotSurviveDelivery sends the example body above and asserts that the message page contains both "above" and "below". The plain-text test already shows that a plain body appears on the message page. Without stuffing, "below" would never reach the store, so this pins down the escaping. It also pins down the server's unstuffing, at least to the extent of keeping the following line.

For deletion, DeleteRemovesTheMessage also fetches the box afterwards and expects "Empty mailbox" there too. That shows the deletion outlives the response that reports it. A new DeleteKeepsTheOtherMessages stores "gone" and "kept", deletes "gone", and asserts three things: the response still links to kept@test, it no longer mentions "/gone@test", and a fresh GET of the box agrees. The existing test already shows that the delete response renders the mailbox, since it finds "Empty mailbox" in it.

The header comment describes the SMTP client only as speaking SMTP to deliver messages. I extend it to say that every reply before the data is checked and that a session may carry several messages. The comment that said earlier replies go unchecked would become false, and it is replaced by one explaining the stuffing and the data reply. The cleaner test, the HTTP helpers and the form tests stay as they are. No existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the mail web application end to end. A static constructor starts the page
  * engine once for the class, an HTTP client reads pages and posts forms, and a raw TCP client
- * speaks SMTP to localhost:25 to deliver messages. Each test builds fresh mailbox names from a
+ * speaks SMTP to localhost:25 to deliver messages, one or several per session, checking every
+ * reply before the data itself. Each test builds fresh mailbox names from a
  * GUID, because all tests share one in-memory message store. The cleaner test uses reflection to
  * reach Mailinator's private static timer and dictionary, speeds the timer up, then slows it down
  * again.
@@ -10,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -44,8 +46,8 @@
 		return Http.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string> { [name] = value }));
 	}
 
-	// Sends a message over SMTP and returns the reply to its data.
-	static string Send(string message)
+	// Sends each message over one SMTP session and returns the replies to their data, in order.
+	static List<string> SendAll(IEnumerable<string> messages)
 	{
 		using var client = new TcpClient("localhost", 25);
 		var reader = new StreamReader(client.GetStream());
@@ -53,30 +55,55 @@
 		// A multi-line SMTP reply marks each continuation line with '-' after its three-digit
 		// code, as in "250-PIPELINING". This loop reads up to the final line, so the next command
 		// starts on a fresh reply.
-		string Reply(string command)
-		{
-			writer.Write(command + "\r\n");
+		string Read()
+		{
 			var line = reader.ReadLine();
 			while (line[3] == '-')
 				line = reader.ReadLine();
 			return line;
 		}
-		// Reads the server greeting before the first command is sent.
-		reader.ReadLine();
-		Reply("EHLO test");
-		Reply("MAIL FROM:<sender@test>");
-		Reply("RCPT TO:<x@localhost>");
-		Reply("DATA");
-		// The lone dot ends DATA. The reply to it carries the store result, such as 250 or 552.
-		// Replies to the earlier commands are not checked.
-		return Reply(message + "\r\n.");
-	}
-
-	static string Mail(string to, string id, string date, string rest)
+		string Reply(string command)
+		{
+			writer.Write(command + "\r\n");
+			return Read();
+		}
+		// The greeting and the replies to the envelope commands must all succeed, so a refusal
+		// fails the test at its cause and not as an odd reply to the data.
+		Assert.StartsWith("220", Read());
+		Assert.StartsWith("250", Reply("EHLO test"));
+		var replies = new List<string>();
+		foreach (var message in messages)
+		{
+			Assert.StartsWith("250", Reply("MAIL FROM:<sender@test>"));
+			Assert.StartsWith("250", Reply("RCPT TO:<x@localhost>"));
+			Assert.StartsWith("354", Reply("DATA"));
+			// A line of the message that starts with a dot gets a second dot, so a lone "." in the
+			// body is not taken for the end of the data. The lone dot after the message ends DATA,
+			// and the reply to it carries the store result, such as 250 or 552.
+			var stuffed = (message.StartsWith(".") ? "." : "") + message.Replace("\r\n.", "\r\n..");
+			replies.Add(Reply(stuffed + "\r\n."));
+		}
+		// The reply to QUIT is not read, since the server may close the connection at once.
+		writer.Write("QUIT\r\n");
+		return replies;
+	}
+
+	// Sends a message over SMTP and returns the reply to its data.
+	static string Send(string message)
+	{
+		return SendAll(new[] { message })[0];
+	}
+
+	static string Message(string to, string id, string date, string rest)
 	{
 		// A rest that starts with "\r\n" puts the blank line between the headers and a body. With
 		// an empty rest, the message has no body at all.
-		return Send($"Message-ID: <{id}@test>\r\nFrom: sender@test\r\nTo: {to}\r\nDate: {date}\r\nSubject: Greetings\r\n{rest}");
+		return $"Message-ID: <{id}@test>\r\nFrom: sender@test\r\nTo: {to}\r\nDate: {date}\r\nSubject: Greetings\r\n{rest}";
+	}
+
+	static string Mail(string to, string id, string date, string rest)
+	{
+		return Send(Message(to, id, date, rest));
 	}
 
 	static string Box()
@@ -128,6 +155,19 @@
 			Assert.Contains(DateTime.Parse(date).ToString(), page);
 		}
 		Assert.Contains("Empty mailbox", Get(c));
+	}
+
+	[Fact]
+	public void SeveralMessagesInOneSessionAreAllListed()
+	{
+		string box = Box(), date = DateTime.UtcNow.ToString("R");
+		var ids = new[] { "first", "second", "third" };
+		var replies = SendAll(ids.Select(id => Message(box + "@localhost", id, date, "\r\nHello")));
+		Assert.Equal(ids.Length, replies.Count);
+		Assert.All(replies, reply => Assert.StartsWith("250", reply));
+		var page = Get(box);
+		foreach (var id in ids)
+			Assert.Contains($"<a href=\"/{box}/{id}@test\">", page);
 	}
 
 	[Fact]
@@ -149,11 +189,49 @@
 	}
 
 	[Fact]
+	public void LinesStartingWithADotSurviveDelivery()
+	{
+		var box = Box();
+		// Without dot stuffing, the lone "." would end the data after "above".
+		Assert.StartsWith("250", Mail(box + "@localhost", "dots", DateTime.UtcNow.ToString("R"), "\r\nabove\r\n.\r\nbelow"));
+		var page = Get(box + "/dots@test");
+		Assert.Contains("above", page);
+		Assert.Contains("below", page);
+	}
+
+	[Fact]
 	public async Task DeleteRemovesTheMessage()
 	{
 		var box = Box();
 		Mail(box + "@localhost", "gone", DateTime.UtcNow.ToString("R"), "\r\nHello");
 		Assert.Contains("Empty mailbox", await (await Post(box + "/gone@test", "action", "Delete")).Content.ReadAsStringAsync());
+		Assert.Contains("Empty mailbox", Get(box));
+	}
+
+	[Fact]
+	public async Task DeleteKeepsTheOtherMessages()
+	{
+		string box = Box(), date = DateTime.UtcNow.ToString("R");
+		Mail(box + "@localhost", "gone", date, "\r\nHello");
+		Mail(box + "@localhost", "kept", date, "\r\nHello");
+		var page = await (await Post(box + "/gone@test", "action", "Delete")).Content.ReadAsStringAsync();
+		Assert.Contains($"<a href=\"/{box}/kept@test\">", page);
+		Assert.DoesNotContain("/gone@test", page);
+		Assert.DoesNotContain("/gone@test", Get(box));
+	}
+
+	[Fact]
+	public async Task ConcurrentDeliveriesToOneBoxAreAllKept()
+	{
+		string box = Box(), date = DateTime.UtcNow.ToString("R");
+		// Each delivery runs on its own connection, so the server stores them into the same
+		// mailbox from several threads at once.
+		var ids = Enumerable.Range(0, 20).Select(i => "parallel" + i).ToArray();
+		var replies = await Task.WhenAll(ids.Select(id => Task.Run(() => Mail(box + "@localhost", id, date, "\r\nHello"))));
+		Assert.All(replies, reply => Assert.StartsWith("250", reply));
+		var page = Get(box);
+		foreach (var id in ids)
+			Assert.Contains($"<a href=\"/{box}/{id}@test\">", page);
 	}
 
 	[Fact]
